UpdateTasks in the simple mode controller editor mixes two jobs: deciding which mode applies, and rebuilding the task list in detail. The decision is a negated check with an early return, so the simple mode case is only implied by falling through. Please simplify it so the choice between the two behaviours reads at a glance and the rebuild stands on its own. Behaviour must stay exactly the same.

UpdateTasks currently asks whether simple mode is not current, calls base.UpdateTasks() and returns in that case, and otherwise falls through into three statements on m_LocalTasksView: clear the children, add one ControllerTaskView per entry of AllTasks, and call CommitChanges. Nothing here is wrong at run time. The awkward part is that the class exists for simple mode, yet that case is the one without a condition of its own: I have to read a negation and a return to learn when the rebuild runs. The comments show the same split, one explaining the mode check and the other explaining the rebuild.

I want the override to hold only the decision, as a positive if/else, and to move the rebuild into a private method named RebuildFromAllTasks. Just inverting the condition would remove the negation but leave the rebuild nested inside one branch, still mixing the two levels of detail. I also considered holding m_LocalTasksView.Children in a local variable to shorten the statements, but that would assume the property returns the same collection on every read, which I would have to check elsewhere. The gain is too small for that, so the three statements keep their present form.

Order matters in the rebuild. Select is lazy, so the ControllerTaskView objects are created when AddRange enumerates the sequence, which is after Clear. I keep that sequence, with CommitChanges last, and I pass the same true argument to the constructor. The mode also has to be read on every call, because an editor instance can outlive a mode switch; the check therefore stays inside UpdateTasks and is not stored anywhere. The new method sits after CommitLocalTasks, which is empty, and must not be confused with it: the rebuild publishes through CommitChanges on the view and never goes through CommitLocalTasks.

Take simple mode as current, with three entries in AllTasks and two stale children in the view. Today IsCurrent() gives true, the negated test is false, the two children are cleared, three views are added and CommitChanges is called once. With the new lines the test is true, RebuildFromAllTasks runs and performs those same steps once. When simple mode is not current, today's code calls base.UpdateTasks() and returns before touching the view itself; the new code takes the else branch, makes that one base call and does nothing more. An empty AllTasks in simple mode still leads to a cleared list and a commit in both forms.

The signature of the override stays as it is and the new method is private, so callers and derived classes should have nothing to adapt. If a test is written around this, it should pin down both branches: in simple mode one child per task, with earlier children gone and the changes committed; outside it, only the base behaviour. A useful third case switches the mode between two calls on the same editor, since that would catch anyone later storing the mode check.

@@ -28,20 +28,14 @@
         {
             // The mode is checked on each call, so the same editor falls back to base behaviour
             // whenever simple mode is not current.
-            if (!GuiModesSimpleMode.SimpleMode.IsCurrent())
+            if (GuiModesSimpleMode.SimpleMode.IsCurrent())
+            {
+                RebuildFromAllTasks();
+            }
+            else
             {
                 base.UpdateTasks();
-
-                return;
             }
-
-            // Rebuilds from scratch: clear, add one ControllerTaskView per task, then
-            // CommitChanges to publish the new list.
-            m_LocalTasksView.Children.Clear();
-
-            m_LocalTasksView.Children.AddRange(AllTasks.Select(x => new ControllerTaskView(x, true)));
-
-            m_LocalTasksView.CommitChanges();
         }
 
         /// <summary>
@@ -49,6 +43,19 @@
         /// </summary>
         protected override void CommitLocalTasks()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the task list from scratch: clear, add one ControllerTaskView per task, then
+        /// CommitChanges to publish the new list.
+        /// </summary>
+        private void RebuildFromAllTasks()
+        {
+            m_LocalTasksView.Children.Clear();
+
+            m_LocalTasksView.Children.AddRange(AllTasks.Select(x => new ControllerTaskView(x, true)));
+
+            m_LocalTasksView.CommitChanges();
         }
 
         /// <summary>
